The menu view model stores the 物件 list, the active item and the items picked for a folder move, but says nothing bindable about them. A screen cannot show how many rows there are, where the active item sits, how many items are picked, or whether none, some or all rows are picked. Picking items one at a time in SelectMoveBuken also notifies nothing.

Make this state bindable and current when the lists or the active item change, and allow picks to be added, removed, completed or cleared with views updated. Existing properties and the serialized data must stay as they are.

BindList, SelectMoveBuken and ActiveBuken are the three pieces of 物件 state in this view model, and today each of them is a bare store-and-notify property. A setter compares the new value with the stored one, writes it and raises its own name. No property answers a question about the state, such as how many rows there are or whether anything is picked. Each view therefore has to derive those answers itself, probably with converters or code-behind.

Counting is the easy part, and staying current is the hard part. BindList is an ObservableCollection, so adding or removing a row raises CollectionChanged on the collection and never reaches the setter. Any derived value that is refreshed only from the setter would go stale at the first Add. The view model itself has to listen to whichever collection is currently stored.

SelectMoveBuken has a different problem. It is a plain List, so Add, Remove and Clear on it notify nobody, and the setter uses a reference comparison. Suppose the list holds A and a caller runs SelectMoveBuken.Add(B). The list then holds A and B, but no PropertyChanged is raised. Assigning the same list back does not help, because value != this._SelectMoveBuken is false.

My plan is to add read-only properties computed on demand: BukenCount, MoveBukenCount, HasMoveBuken, IsAllMoveBuken, HasActiveBuken and ActiveBukenIndex. I prefer computing to caching because a cached count would be one more value to keep consistent. An in-place change to the picks would make the cache wrong, whereas a computed count is right whenever it is read. The cost is a scan of the list for the position and for the all-picked state, which I accept for a menu list.

For the picks I add AddMoveBuken, RemoveMoveBuken, AddAllMoveBuken, ClearMoveBuken and ContainsMoveBuken. The methods that change something build a new List and assign it through the existing setter. Simply raising the SelectMoveBuken name after an in-place change is tempting, but a WPF binding that receives the same list reference again does not rebuild an items control. A new instance avoids that, and a caller that already holds the old list keeps an unchanged snapshot.

Turning SelectMoveBuken into an ObservableCollection would also give notifications, and I reject it. The property type is public, so any code that assigns a List to it would stop compiling. Keeping List means existing assignments work as before, and they now refresh the derived values as well. The one remaining gap is an in-place edit of the list by a caller, which still raises nothing, so I state that in the comment.

Take rows A, B and C, picks holding only A, and B as the active item. Under the new code BukenCount is 3, ActiveBukenIndex is 1, MoveBukenCount is 1 and IsAllMoveBuken is null, because some rows are picked and some are not. AddMoveBuken(B) returns true, stores a new list with A and B, and raises SelectMoveBuken, MoveBukenCount, HasMoveBuken and IsAllMoveBuken. A second AddMoveBuken(B) returns false and raises nothing. AddAllMoveBuken then adds C, and IsAllMoveBuken becomes true.

Now remove B from BindList, starting from picks A and B. Today the view model raises nothing of its own in that case. With the subscription in place, BukenCount becomes 2 and ActiveBukenIndex goes from 1 to -1, while ActiveBuken itself still holds B. IsAllMoveBuken stays null, since A is picked and C is not. MoveBukenCount stays 2, because it counts the picks and not the rows.

I deliberately leave B in both ActiveBuken and the picks. Clearing them automatically would change what existing code gets back after a reload, and a reload that empties and refills the collection would lose the selection halfway through. An index of -1 tells the view that the active item is not among the rows, and the choice of what to do about it remains with the calling code.

The subscription must follow the stored collection exactly. The setter detaches the handler from the old collection, writes the field, attaches the handler to the new one and only then notifies. Without the detach, a discarded collection would keep triggering refreshes and would also keep the view model reachable. The attached collection does reference the view model while it is stored, so a collection that outlives the screen should be released by assigning null. Because the setter is the only place that attaches, no constructor is needed, and that matters because DataContractSerializer does not run constructors of DataContract types.

All membership checks go through one small helper that compares with ==, the counterpart of the != in the setters. List.Contains and IndexOf would use Equals instead, and if UdtBukenKanri overrides Equals without overloading the operator, the index could point to an item that the ActiveBuken setter considers different. The helper also returns -1 for a null list, so the properties work before anything has been assigned. AddMoveBuken refuses null because ActiveBuken is a natural argument for it and may well be null.

IsAllMoveBuken is a nullable bool so that it fits a three-state check box: true for all, false for none and null for some. An empty or missing list gives false, so a header box does not appear checked over no rows. The property has no setter, so a binding to IsChecked has to be OneWay. None of the new properties carries DataMember, and since the class is marked DataContract they stay out of the serialized form.

Several comments stop being true and need to change with the code. The header says that the class has no logic or methods and that every public property carries DataMember. The comment on the last command slot says that no method follows it. I also extend the comments on the three backing fields, so that a reader learns which derived values depend on each one.

Tests should pin the notifications as well as the values. A row added to BindList must raise BukenCount, ActiveBukenIndex and IsAllMoveBuken, while a row added to a collection that has already been replaced must raise nothing. Each pick method needs one case that changes something and one that does not, checking that the no-op keeps the same list instance. A round trip through DataContractSerializer with the commands left null should show that the new names are absent from the output and that the restored object still reacts to changes in its list. I also still have to check that RcVmBase has no members with the new names, though a clash is unlikely.

@@ -1,17 +1,22 @@
 /*
  * Holds the bindable state of a menu screen: two observable lists, a flag, a list of items picked
  * for a folder move, the selected tree node, the active item, and a long set of ICommand slots
- * that other code fills in. Every property follows one pattern. The getter returns a private
- * backing member, and the setter stores a new value and then calls the inherited OnPropertyChanged
- * with the property's name, but only when the new value differs from the stored one. The class has
- * no logic, constructor or methods of its own. Which command runs for which menu entry, and when
- * the lists are loaded, is decided by whatever code assigns these properties. Every public
- * property carries DataMember, so DataContractSerializer treats each one as part of this type's
- * data contract.
+ * that other code fills in. Every settable property follows one pattern. The getter returns a
+ * private backing member, and the setter stores a new value and then calls the inherited
+ * OnPropertyChanged with the property's name, but only when the new value differs from the stored
+ * one. Which command runs for which menu entry, and when the lists are loaded, is decided by
+ * whatever code assigns these properties. Every settable property carries DataMember, so
+ * DataContractSerializer treats each one as part of this type's data contract.
+ *
+ * The read-only properties (BukenCount, MoveBukenCount, HasMoveBuken, IsAllMoveBuken,
+ * HasActiveBuken, ActiveBukenIndex) are computed from the lists and the active item each time they
+ * are read. They are not part of the data contract. The methods at the end of the class change the
+ * items picked for a folder move in a way that bound views notice.
  */
 using QUARIDOR.DataObject.UserDataType;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Runtime.Serialization;
 
@@ -27,7 +32,8 @@
         /// Starts null, because nothing in this class assigns it, so a view bound to BindList shows
         /// no rows until a collection is set. Adding or removing items later is reported through
         /// the collection's own CollectionChanged event. It does not pass through this property's
-        /// setter.
+        /// setter. The class listens to that event on the stored collection, so that the values
+        /// computed from the rows are announced again after each change.
         /// </summary>
         private ObservableCollection<UdtBukenKanri> _BindList;
         /// <summary>物件リスト</summary>
@@ -44,15 +50,32 @@
                 // Assigning a new instance, even one with equal items, does raise a notification.
                 if (value != this._BindList)
                 {
+                    // Only the stored collection may trigger updates, so the old one is released.
+                    if (this._BindList != null)
+                    {
+                        this._BindList.CollectionChanged -= this.BindList_CollectionChanged;
+                    }
                     // The field is written before the notification, so a handler that reads
                     // BindList during PropertyChanged already sees the new collection.
                     this._BindList = value;
+                    if (this._BindList != null)
+                    {
+                        this._BindList.CollectionChanged += this.BindList_CollectionChanged;
+                    }
                     // The string must match the property name exactly, including case. If a rename
                     // updates the property but not this literal, bindings to the property stop
                     // being told about changes.
                     this.OnPropertyChanged("BindList");
-                }
-            }
+                    this.NotifyBindRowsChanged();
+                }
+            }
+        }
+
+        /// <summary>物件リストの件数</summary>
+        public int BukenCount
+        {
+            // A list that has not been assigned yet counts as empty.
+            get { return this._BindList == null ? 0 : this._BindList.Count; }
         }
 
         /// <summary>
@@ -111,7 +134,8 @@
         /// <summary>
         /// A plain List, unlike the two collections above. Add, Remove or Clear on it notify
         /// nothing. Only replacing the whole list through the setter tells bound views that the
-        /// selection changed.
+        /// selection changed. AddMoveBuken, RemoveMoveBuken, AddAllMoveBuken and ClearMoveBuken
+        /// do that replacement for the caller.
         /// </summary>
         private List<UdtBukenKanri> _SelectMoveBuken;
         /// <summary>フォルダ移動する物件表情報</summary>
@@ -130,7 +154,60 @@
                 {
                     this._SelectMoveBuken = value;
                     this.OnPropertyChanged("SelectMoveBuken");
-                }
+                    // These three are computed from the picks, so they change along with them.
+                    this.OnPropertyChanged("MoveBukenCount");
+                    this.OnPropertyChanged("HasMoveBuken");
+                    this.OnPropertyChanged("IsAllMoveBuken");
+                }
+            }
+        }
+
+        /// <summary>フォルダ移動する物件の件数</summary>
+        public int MoveBukenCount
+        {
+            // Counts the picks themselves, including any that are no longer in BindList.
+            get { return this._SelectMoveBuken == null ? 0 : this._SelectMoveBuken.Count; }
+        }
+
+        /// <summary>フォルダ移動する物件の有無</summary>
+        public bool HasMoveBuken
+        {
+            get { return this.MoveBukenCount > 0; }
+        }
+
+        /// <summary>
+        /// 物件リストの全件がフォルダ移動の対象かどうか (true:全件 false:なし null:一部)
+        /// </summary>
+        public bool? IsAllMoveBuken
+        {
+            // The three values fit a three-state check box. There is no setter, so such a binding
+            // has to be OneWay.
+            get
+            {
+                if (this.BukenCount == 0 || !this.HasMoveBuken)
+                {
+                    return false;
+                }
+
+                bool picked = false;
+                bool unpicked = false;
+                foreach (UdtBukenKanri row in this._BindList)
+                {
+                    if (this.ContainsMoveBuken(row))
+                    {
+                        picked = true;
+                    }
+                    else
+                    {
+                        unpicked = true;
+                    }
+
+                    if (picked && unpicked)
+                    {
+                        return null;
+                    }
+                }
+                return picked;
             }
         }
 
@@ -160,6 +237,7 @@
         /// <summary>
         /// Kept independently of BindList. Assigning an item here neither requires it to be in
         /// BindList nor alters BindList, and the class does nothing to keep the two consistent.
+        /// ActiveBukenIndex only reports whether and where the item is found in BindList.
         /// </summary>
         private UdtBukenKanri _ActiveBuken;
         /// <summary>選択されてた物件情報</summary>
@@ -177,7 +255,28 @@
                     // Raised after the field update, so a handler that reads ActiveBuken during
                     // the notification gets the newly assigned item rather than the previous one.
                     this.OnPropertyChanged("ActiveBuken");
-                }
+                    this.OnPropertyChanged("HasActiveBuken");
+                    this.OnPropertyChanged("ActiveBukenIndex");
+                }
+            }
+        }
+
+        /// <summary>選択された物件の有無</summary>
+        public bool HasActiveBuken
+        {
+            get { return this._ActiveBuken != null; }
+        }
+
+        /// <summary>選択された物件の物件リスト内の位置 (0から開始、リストにない場合は-1)</summary>
+        public int ActiveBukenIndex
+        {
+            get
+            {
+                if (!this.HasActiveBuken)
+                {
+                    return -1;
+                }
+                return IndexOfBuken(this._BindList, this._ActiveBuken);
             }
         }
 
@@ -1537,8 +1636,9 @@
         }
 
         /// <summary>
-        /// Last member of the class. No constructor or method follows, so this slot, like every
-        /// command slot above, stays null until other code assigns it.
+        /// Last command slot of the class. The methods that follow deal with the picked items
+        /// only, so this slot, like every command slot above, stays null until other code assigns
+        /// it.
         /// </summary>
         private ICommand _ImportBCPCommand { get; set; }
         [DataMember]
@@ -1554,5 +1654,123 @@
                 }
             }
         }
+
+        /// <summary>物件がフォルダ移動の対象かどうか</summary>
+        public bool ContainsMoveBuken(UdtBukenKanri buken)
+        {
+            return IndexOfBuken(this._SelectMoveBuken, buken) >= 0;
+        }
+
+        /// <summary>物件をフォルダ移動の対象に追加する</summary>
+        /// <returns>追加した場合 true、null または追加済みの場合 false</returns>
+        public bool AddMoveBuken(UdtBukenKanri buken)
+        {
+            if (buken == null || this.ContainsMoveBuken(buken))
+            {
+                return false;
+            }
+
+            // The setter ignores the list it already holds, so the change is made on a copy.
+            List<UdtBukenKanri> picks = this.CopyMoveBuken();
+            picks.Add(buken);
+            this.SelectMoveBuken = picks;
+            return true;
+        }
+
+        /// <summary>物件をフォルダ移動の対象から外す</summary>
+        /// <returns>外した場合 true、対象でない場合 false</returns>
+        public bool RemoveMoveBuken(UdtBukenKanri buken)
+        {
+            if (!this.ContainsMoveBuken(buken))
+            {
+                return false;
+            }
+
+            // A list assigned from outside may hold an item twice, so every match is left out.
+            List<UdtBukenKanri> picks = new List<UdtBukenKanri>();
+            foreach (UdtBukenKanri pick in this._SelectMoveBuken)
+            {
+                if (pick != buken)
+                {
+                    picks.Add(pick);
+                }
+            }
+            this.SelectMoveBuken = picks;
+            return true;
+        }
+
+        /// <summary>物件リストの全件をフォルダ移動の対象にする</summary>
+        public void AddAllMoveBuken()
+        {
+            if (this.BukenCount == 0)
+            {
+                return;
+            }
+
+            List<UdtBukenKanri> picks = this.CopyMoveBuken();
+            foreach (UdtBukenKanri row in this._BindList)
+            {
+                if (IndexOfBuken(picks, row) < 0)
+                {
+                    picks.Add(row);
+                }
+            }
+
+            // One assignment for all rows, and none when every row was already picked.
+            if (picks.Count != this.MoveBukenCount)
+            {
+                this.SelectMoveBuken = picks;
+            }
+        }
+
+        /// <summary>フォルダ移動の対象をすべて外す</summary>
+        public void ClearMoveBuken()
+        {
+            if (this.HasMoveBuken)
+            {
+                this.SelectMoveBuken = new List<UdtBukenKanri>();
+            }
+        }
+
+        private List<UdtBukenKanri> CopyMoveBuken()
+        {
+            return this._SelectMoveBuken == null
+                ? new List<UdtBukenKanri>()
+                : new List<UdtBukenKanri>(this._SelectMoveBuken);
+        }
+
+        /// <summary>
+        /// Compares with ==, the counterpart of the != in the setters, so that both agree on what
+        /// the same item is. Returns -1 for a null list or an item that is not in it.
+        /// </summary>
+        private static int IndexOfBuken(IList<UdtBukenKanri> list, UdtBukenKanri buken)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == buken)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void BindList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyBindRowsChanged();
+        }
+
+        /// <summary>
+        /// Announces every value that is computed from the rows of BindList.
+        /// </summary>
+        private void NotifyBindRowsChanged()
+        {
+            this.OnPropertyChanged("BukenCount");
+            this.OnPropertyChanged("ActiveBukenIndex");
+            this.OnPropertyChanged("IsAllMoveBuken");
+        }
     }
 }
